A group descriptor lets the user edit name, description and parent, but offers no way back. If someone renames or moves a group and changes their mind before saving, the old values have to be remembered and typed in again, even though the descriptor still holds them. We want to be able to drop unsaved edits to these three values and return to what the group was last saved with, or started with if never saved. Callers should also be able to tell whether there is anything to drop. Pending creation or removal and the behaviour of saving must stay unchanged.

The descriptor keeps name, description and parent in two places. The backing fields `_displayName`, `_description` and `_parent` are filled in the constructor, and once `CreateProperties` has filled the property collection the getters read the collection and the setters write to it. From then on an edit changes the collection only, and the fields keep the earlier values. When a group is added or changed through `Save`, the fields take the values that went into the request.

So the fields are already a baseline: the starting values at first, the last saved values later. What is missing is anything that uses them that way. A caller that wants to cancel an edit has to copy the three values beforehand and write them back itself, and it cannot ask the descriptor whether the current values differ from the baseline. Every screen that wants a cancel command would have to repeat that bookkeeping, although the descriptor has the answer.

I want two public members. `HasEditedValues` compares `DisplayName`, `Description` and `Parent` with their fields. `RestoreSavedValues` writes the fields back into the properties. I considered separate snapshot fields taken when editing starts, but there is no clear moment here that marks the start of an edit, and a second set of copies could drift away from the ones `Save` maintains. The existing fields are updated at exactly the right point, so I only need to document their second role.

Take a group that starts as "Lobby" with description "Ground floor" and parent "g1". The user renames it to "Entrance" and moves it to "g2". Today the getters return "Entrance", "Ground floor" and "g2", the fields still hold "Lobby", "Ground floor" and "g1", and nothing connects the two. With the new members `HasEditedValues` is true, and after `RestoreSavedValues` the getters should give "Lobby", "Ground floor" and "g1" again, with `HasEditedValues` false. If the user saves "Entrance" under "g2" first and then renames to "Hall", restoring goes back to "Entrance" and leaves the parent at "g2".

The writes go inside one section from `CreateUpdateSection`, so that a restored name and parent probably reach listeners as one update and not as several. That matters for moves: the detector tree builder compares the key of a node's present parent with the group's `ParentKey` when it reacts to a descriptor, so an intermediate state with only half of the values restored is best avoided. I still have to check that the section really groups the notifications, but the result is correct either way.

Inside the section I write only the values that differ. In the example the description is not touched, because "Ground floor" already equals its field. This avoids pointless change notifications, and it is also the careful choice for root groups, whose name and description are probably read-only in the grid: a value that was never edited is never written. For the same reason the method returns before opening a section when `HasEditedValues` is false.

Before the property collection exists the getters return the fields themselves, so the comparison is false and restoring does nothing. That is right, since there is nothing to put back, and it means I need no separate check for the initialised state. The comparison is plain string inequality, so a description that was null and is now an empty string counts as edited, and restoring returns it to null. I prefer that exactness to guessing that the two mean the same.

Creation and removal are a different matter. A new group that nobody has edited reports false even though it has never been saved, because the property speaks about the three values alone. `RestoreSavedValues` likewise leaves a pending creation or removal as it is. Folding those in would make one call either forget a new group or cancel a deletion, which is more than undoing an edit. I state this in the comments, because the word "saved" could otherwise suggest more.

I also thought about letting `Save` skip the request when `HasEditedValues` is false. I leave that out on purpose. The fields are set from the outgoing group and not from a confirmed result, so a second attempt after a failed save would find no difference and send nothing. The consequence is that a restored group may still count as modified in the base tracking, and a later `Save` may then send a change with the old values. That is redundant but harmless, and how the base class treats it has to be checked.

A test should pin down restoring all three values after edits, restoring to the saved values after a save, and a parent-only move that leaves name and description alone. It should also cover an untouched descriptor, where restoring raises no update, one whose properties are not yet created, and a new group that is still sent as an addition after its edits are restored.

@@ -2,9 +2,10 @@
  * Describes a device group (a folder in a domain) that the property grid can edit and that is
  * saved by publishing a ChangeGroupsRequest. Name, description and parent live in backing fields
  * until CreateProperties fills the property collection; after that the getters read the collection
- * and the setters always write to it. Save turns the pending state into an add, change or remove
- * request and emits it on SaveChangesRequested, where another component can perform it. Equality
- * uses Uid and Domain.
+ * and the setters always write to it. The fields go on holding the values the group started with or
+ * was last saved with, and RestoreSavedValues puts those back in place of unsaved edits. Save turns
+ * the pending state into an add, change or remove request and emits it on SaveChangesRequested,
+ * where another component can perform it. Equality uses Uid and Domain.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
             // Key is fixed at construction from Uid and Domain; ParentKey is built the same way
             // from the current Parent.
             Key = Folder.GetKey(Uid, Domain);
+            // Until the first save, these starting values are what RestoreSavedValues returns to.
             _displayName = displayName;
             _description = description;
             _parent = parent;
@@ -140,6 +142,22 @@
         }
 
         public bool IsRoot { get; }
+
+        /// <summary>
+        /// True while the name, description or parent differs from its starting or last saved
+        /// value. A pending creation or removal alone does not count as an edit.
+        /// </summary>
+        public bool HasEditedValues
+        {
+            get
+            {
+                return DisplayName != _displayName
+                    || Description != _description
+                    || Parent != _parent;
+            }
+        }
+
+        // Starting values at first, last saved values after a save.
         private string _displayName;
         private string _description;
         private string _parent;
@@ -185,8 +203,9 @@
                     request.ChangedGroupsInfo.Add(group);
                 }
 
-                // The backing fields take the saved values, and IsCreating is cleared so the next
-                // save becomes a change rather than a second add.
+                // The backing fields take the saved values, which RestoreSavedValues returns to
+                // from now on, and IsCreating is cleared so the next save becomes a change rather
+                // than a second add.
                 _displayName = group.Name;
                 _description = group.Description;
                 _parent = group.Parent;
@@ -196,6 +215,38 @@
             if (!request.IsEmpty)
             {
                 _saveChangeRequests.OnNext(request);
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits of the name, description and parent by putting back the values the
+        /// group was last saved with, or started with if it was never saved. A pending creation or
+        /// removal is left as it is.
+        /// </summary>
+        public void RestoreSavedValues()
+        {
+            if (!HasEditedValues)
+            {
+                return;
+            }
+
+            // Only the values that differ are written, all inside one update section.
+            using (var section = CreateUpdateSection())
+            {
+                if (DisplayName != _displayName)
+                {
+                    SetPropertyValue(PropertyName.DisplayName, _displayName);
+                }
+
+                if (Description != _description)
+                {
+                    SetPropertyValue(PropertyName.Description, _description);
+                }
+
+                if (Parent != _parent)
+                {
+                    SetPropertyValue(PropertyName.Parent, _parent);
+                }
             }
         }
 
